A lens flare fade given a duration of 0 finishes, but leaves the flare's brightness as NaN instead of the requested end value. An instant switch should land on the end brightness and still report completion, because callers may reasonably want a fade with no length.

Each frame the elapsed time grows by Time.deltaTime, is clamped to duration when it passes it, and is then divided by duration to get the brightness. That works for any non-zero length. With a duration of 0 the clamp pulls time back to 0, so the ON formula computes 0 / 0. The NaN goes straight into lensFlareObj.brightness, and since time == duration holds, Finish runs on the same frame. Probably nothing writes the brightness again after that, so the bad value stays. The branch for the other direction probably divides by duration too, so the cure should sit ahead of both.

Take a fade from 0 to 0.8 with duration 0 and a frame of 0.016. Today time becomes 0.016, is clamped to 0, and 0.8 * 0 / 0 gives NaN. With the new lines 0.016 >= 0 marks the fade as finished and the brightness is 0.8. For a duration of 0.4, a frame that brings time to 0.406 gives 0.8 both ways, and at time 0.1 the ON formula still gives 0.2.

I decide once whether the fade is over, use endBrightness directly if it is, and let the same flag drive Finish. The clamp then has no purpose, and the final brightness no longer depends on the arithmetic cancelling out, so at most the last frame of an ordinary fade differs by a rounding error. Replacing a zero duration with a tiny one would hide the division but keep the end value tied to it. Finishing immediately when the fade is requested would be worse: the title screen attaches its onFinish handler after calling SetLightOff, so the callback would fire before anyone listens.

The comparison has to be >= and not >, because a frame with deltaTime 0, as when the game is paused, leaves time at exactly 0 and would still reach the division. A negative duration ends on its first frame at the end value, as it does now. A test should pin down a zero duration in both directions, checking that the brightness equals the end value and onFinish fires once, plus an ordinary fade at its midpoint and last frame.

@@ -50,16 +50,18 @@
 		}
 		
 		time += Time.deltaTime;
-		if(time > duration)
-		{
-			// Clamping lands the last frame exactly on endBrightness and makes the equality test
-			// below true.
-			time = duration;
-		}
+		// A duration of 0 is already over on its first frame, even when deltaTime is 0.
+		bool isFinished = time >= duration;
 		
 		//輝度変更
 		float brightness = 0.0f;
-		if(lightType == LightType.ON)
+		if(isFinished)
+		{
+			// Taken directly: interpolating here would divide 0 by 0 when duration is 0 and
+			// leave the flare with a NaN brightness.
+			brightness = endBrightness;
+		}
+		else if(lightType == LightType.ON)
 		{
 			brightness = startBrightness + ((endBrightness - startBrightness) * time / duration);
 		}
@@ -72,7 +74,7 @@
 		lensFlareObj.brightness = brightness;
 		
 		//終了判定
-		if(time == duration)
+		if(isFinished)
 		{
 			Finish();
 		}
